The login scene can get stuck. Pressing login disables the login button, and it comes back only for an unknown account or a wrong password. Any other error code, or a login or forward server that never connects or answers, leaves it dead. Create can also be pressed while another request is running.

Only one login or creation should run at a time, with the login button disabled meanwhile. Any error reply, or a step that takes too long, should end it and allow a retry without the previous server errors showing. The remembered account should be the one actually sent, including a newly created one.

The button handlers and reply handlers each know a little about the login sequence, but nothing holds the sequence as a whole. OnButtonLogin switches ButtonLogin off, opens the login proxy and either sends at once or leaves a callback in OnConnect. From then on, the only way back is through OnMsgError, and only in the branches for AccountNotExist and LoginAccountWrongPassword.

That leaves several dead ends. If the proxy never connects, OnConnect never runs and no reply can come. If the server answers with some other code, the comment in OnMsgError says so itself: the proxy is closed and nothing else happens. If the login succeeds but the forward server does not connect, or never answers AccountLoadBasics, the player is also left with a disabled button. In every case the only cure is to restart the scene.

The create path has the opposite problem. OnButtonCreate checks the password flags and then opens the proxy, whatever else is under way. Two quick presses on a connected proxy send AccountCreate twice. A create pressed while a login is still connecting overwrites OnConnect, so the login request is never sent, yet its button stays disabled.

I want one piece of state that says which step the attempt is waiting on: connecting to the login server, waiting for its reply, connecting to the forward server, waiting for the account basics, or loading the level. With no attempt running, the step is None. Every transition goes through one small method that records the step, restarts the clock and sets ButtonLogin.isEnabled according to whether the step is None. The button then cannot disagree with the state, and the two scattered re-enabling lines are no longer needed.

A smaller fix would be to re-enable the button for every error code. That handles the unlisted codes but does nothing for silence, which is the more likely failure on a network. A boolean busy flag with one timer is closer, but on expiry I would not know which proxy to close, or whether the AccountLoadBasics handler had been subscribed. The step answers both questions.

The time limit applies to each step rather than to the whole sequence, because a slow but progressing login should not be punished. I set it to 15 seconds as a public field, like the other inspector fields here, so it can be tuned. Four waiting steps means about a minute at worst. I count down with Time.deltaTime in Update, so time spent with the application suspended probably does not count in full against the player. Loading the level is not timed, since by then both servers have answered the requests the attempt waits on, but it still blocks a new attempt.

Take a login whose reply carries a code outside the three handled ones. Today the proxy closes, no branch matches, and ButtonLogin.isEnabled stays false. With the step in place, OnMsgError moves to None before it reads the code, so isEnabled becomes true, and the three known codes still show the same texts as before. For a login server that never accepts the connection, today's result is a button that is false for good; the new result is that after 15 seconds the pending callback is dropped, the proxy is closed and the button is true again.

When a step expires, clearing OnConnect matters as much as closing. The connection thread may still succeed a moment later, and a leftover callback would send a request for an attempt the player has already seen end. For the forward proxy I also unsubscribe AccountLoadBasics, but only if the attempt had reached the step where it was subscribed. I set the step to None before touching the proxies, so a failure while closing cannot make Update repeat the same work each frame.

One thing still has to be checked outside this class: that Close on a ServerProxyManager whose connection thread is still running is harmless, and that a later Open starts cleanly. Close is already called on a connected login proxy, and the forward callback already sets OnConnect to null, so a null callback is evidently acceptable.

The two request methods build the same packet with a different message id and different fields. Both now have to clear the callback, move to the reply step and note the account name, so I put that in one shared method. The packet keeps its order of id, account name, password, then UpdateHeader, then Send, so the server receives the same layout.

Noting the account name fixes a related slip. OnMsgAccountTransmit stores InputFieldLoginAccount.value, whichever panel the request came from. With player1 in the login field and player2 just created, it stores player1; keeping the name that was sent stores player2. For an ordinary login the result is the same unless the player edits the field while waiting, and then the name sent is the right one to keep. This assumes that a successful creation is also answered by AccountTransmit, which is probably so since the handler makes no distinction.

Starting an attempt also hides ErrorLoginName, ErrorLoginPassword and ErrorName. Those are the marks OnMsgError raises, and without this an unknown account followed by a wrong password can show both complaints together. The password marks on the create panel come from local checks, so I leave them alone. OnButtonCreate still runs its confirmation check first, so those marks update even when the press is refused because an attempt is running.

Some limits remain. The scene keeps a reference to the login button but wires the create button only to its method, so a refused create press gives no visual sign. An expired step shows no message either: a proper one needs a new entry in the text table, and reusing the wrong password text would mislead. If a creation reply is lost, the account may exist on the server, and a retry may then report that the name is taken; that is honest, and the player can log in with it.

Tests should drive the component with a stand-in proxy and pin a few things. An unlisted error code leaves the login button enabled. Each of the four waiting steps, left for longer than the limit, closes the proxy it was using and allows a new attempt. A connection arriving after expiry sends nothing. A second create press during an attempt sends no second packet. A completed creation with the memorize toggle on stores the created name.

@@ -5,6 +5,8 @@
  * reply saves or removes the remembered account, closes the login proxy, reads the forward
  * server's address and connects there. An error reply shows the matching field error instead. On
  * the forward connection the account basics are requested, and their reply picks the next level.
+ * The steps from a button press to the next level form one attempt. Only one runs at a time, and an
+ * error reply or a step that takes too long ends it and enables the login button again.
  * Password fields are checked when they lose focus, and that check sets the flags that gate
  * account creation.
  */
@@ -64,6 +66,34 @@
 	public GameObject mTips;
 
 	public LevelIntro LevelIntro;
+
+	/// <summary>
+	/// Seconds that each waiting step of an attempt may take before the attempt is abandoned.
+	/// </summary>
+	public float StepTimeout = 15.0f;
+
+	/// <summary>
+	/// What the running attempt to log in or create an account is waiting for. None means that no
+	/// attempt is running and a new one may start.
+	/// </summary>
+	private enum AttemptStep {
+		None = 0,
+		LoginConnect = 1,
+		LoginReply = 2,
+		ForwardConnect = 3,
+		ForwardReply = 4,
+		LoadingLevel = 5,
+	}
+
+	// Both are changed by EnterStep; Update also counts the time down.
+	private AttemptStep mStep = AttemptStep.None;
+	private float mStepTimeLeft;
+
+	/// <summary>
+	/// Account name in the last request sent, from either panel. This is the name to remember when
+	/// the request succeeds.
+	/// </summary>
+	private string mRequestedAccount;
 	
 	void Start ()
 	{
@@ -133,6 +163,76 @@
 		}
 	}
 	
+	void Update ()
+	{
+		// Loading the level is not timed, because the servers have answered by then.
+		if (mStep == AttemptStep.None || mStep == AttemptStep.LoadingLevel)
+			return;
+
+		mStepTimeLeft -= Time.deltaTime;
+		if (mStepTimeLeft <= 0.0f)
+			AbandonAttempt();
+	}
+
+	/// <summary>
+	/// Starts an attempt and hides the errors that the server reported for the previous one.
+	/// Returns false, and changes nothing, while another attempt is running.
+	/// </summary>
+	private bool BeginAttempt()
+	{
+		if (mStep != AttemptStep.None)
+			return false;
+
+		ErrorLoginName.SetActive(false);
+		ErrorLoginPassword.SetActive(false);
+		ErrorName.SetActive(false);
+
+		EnterStep(AttemptStep.LoginConnect);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the attempt to the given step and restarts the time limit. The login button is enabled
+	/// only while no attempt is running.
+	/// </summary>
+	private void EnterStep(AttemptStep step)
+	{
+		mStep = step;
+		mStepTimeLeft = StepTimeout;
+		ButtonLogin.isEnabled = (step == AttemptStep.None);
+	}
+
+	/// <summary>
+	/// Ends an attempt whose current step took too long, and closes the proxy it was waiting on.
+	/// OnConnect is cleared too, so that a connection made late does not send anything.
+	/// </summary>
+	private void AbandonAttempt()
+	{
+		AttemptStep step = mStep;
+		EnterStep(AttemptStep.None);
+
+		switch(step)
+		{
+		case AttemptStep.LoginConnect:
+		case AttemptStep.LoginReply:
+			mLoginServer.OnConnect = null;
+			mLoginServer.Close();
+			break;
+		case AttemptStep.ForwardConnect:
+		case AttemptStep.ForwardReply:
+			ServerProxyManager forward =
+				SingletonMonoBehavior<NetworkManager>.Instance.GetServerProxyManager(NetDefines.ServerType.Forward);
+			// The basics handler is subscribed only once the forward proxy has connected.
+			if (step == AttemptStep.ForwardReply)
+				forward.Unsubscribe(UserMessage.AccountLoadBasics);
+			forward.OnConnect = null;
+			forward.Close();
+			break;
+		default:
+			break;
+		}
+	}
+
 	public void OnAccountSelectChange(GameObject go, bool state)
 	{}
 	
@@ -191,10 +291,11 @@
 	
 	public void OnButtonLogin()
 	{
-		// The button stays disabled until OnMsgError re-enables it for an unknown account or a
-		// wrong password. If the proxy is not yet connected, the request is sent from OnConnect
-		// once the connection thread succeeds.
-		ButtonLogin.isEnabled = false;
+		// The button stays disabled until the attempt ends. If the proxy is not yet connected, the
+		// request is sent from OnConnect once the connection thread succeeds.
+		if (!BeginAttempt())
+			return;
+
 		mLoginServer.Open();
 		if (mLoginServer.Connected)
 			OnConnectLoginServerForLogin();
@@ -204,12 +305,26 @@
 
 	private void OnConnectLoginServerForLogin()
     {
+        SendAccountRequest((ushort)UserMessage.AccountLogin, InputFieldLoginAccount.value, InputFieldLoginPassword.value);
+    }
+
+    /// <summary>
+    /// Sends a login or create request on the connected login proxy and starts waiting for the
+    /// reply.
+    /// </summary>
+    private void SendAccountRequest(ushort message, string account, string password)
+    {
+        // Cleared so that a later connection of the login proxy does not send this request again.
+        mLoginServer.OnConnect = null;
+        mRequestedAccount = account;
+        EnterStep(AttemptStep.LoginReply);
+
         // Packet layout: message id, account name, password. UpdateHeader runs after the last Push
         // and before Send, the same order every request in this class uses.
         NetPacket pack = new NetPacket();
-        pack.Push((ushort)UserMessage.AccountLogin);
-        pack.Push(InputFieldLoginAccount.value);
-        pack.Push(InputFieldLoginPassword.value);
+        pack.Push(message);
+        pack.Push(account);
+        pack.Push(password);
         pack.UpdateHeader();
         mLoginServer.Send(pack);
     }
@@ -217,9 +332,9 @@
 	public void OnButtonCreate()
     {
         OnPasswordConfirmed(null, false);
-        // Creation goes ahead only if the confirmation matches and the last strength check found
-        // no disallowed character.
-        if (passwordValidateFlag && mPW != PasswordValidated.PW_WrongChar)
+        // Creation goes ahead only if the confirmation matches, the last strength check found no
+        // disallowed character and no other attempt is running.
+        if (passwordValidateFlag && mPW != PasswordValidated.PW_WrongChar && BeginAttempt())
         {
             mLoginServer.Open();
             if (mLoginServer.Connected)
@@ -231,12 +346,7 @@
 
     private void OnConnectLoginServerForCreation()
     {
-        NetPacket pack = new NetPacket();
-        pack.Push((ushort)UserMessage.AccountCreate);
-        pack.Push(InputFieldCreateAccount.value);
-        pack.Push(InputFieldCreatePassword.value);
-        pack.UpdateHeader();
-        mLoginServer.Send(pack);
+        SendAccountRequest((ushort)UserMessage.AccountCreate, InputFieldCreateAccount.value, InputFieldCreatePassword.value);
     }
 
 	public void OnButtonInputField()
@@ -270,7 +380,7 @@
 		if (mMemorizeAccount)
 		{
 			// Only the account name is kept; a password kept by an earlier build is removed.
-			PlayerPrefs.SetString ("account", InputFieldLoginAccount.value);
+			PlayerPrefs.SetString ("account", mRequestedAccount);
 			PlayerPrefs.DeleteKey("password");
 		}
 		else
@@ -299,6 +409,9 @@
 		forward.IP = ip;
 		forward.Port = port;
 		forward.OnConnect = OnConnectedToForwardServer;
+
+		// The login server is done; from here the attempt waits on the forward server.
+		EnterStep(AttemptStep.ForwardConnect);
 		
 		forward.Open();
 	}
@@ -310,15 +423,14 @@
     private void OnMsgError(System.IO.BinaryReader br)
     {
         mLoginServer.Close();
-        // Only three codes show a message; any other code just leaves the login proxy closed. The
-        // login button is re-enabled only for the two login errors, since create requests never
-        // disable it.
+        // Every error reply ends the attempt, which enables the login button again. Only three
+        // codes also show a message.
+        EnterStep(AttemptStep.None);
         ushort errorCode = br.ReadUInt16();
         if (errorCode == (ushort)ErrorCode.AccountNotExist)
         {
             ErrorLoginName.SetActive(true);
             ErrorLoginName.transform.Find("Label").GetComponent<UILabel>().text = TextDataManager.GetData((ushort)Defines.TextKind.TEXT_UI_LOGIN_ACCOUNT_NOT_EXIST);
-            ButtonLogin.isEnabled = true;
             return;
         }
 
@@ -326,7 +438,6 @@
         {
             ErrorLoginPassword.SetActive(true);
             ErrorLoginPassword.transform.Find("Label").GetComponent<UILabel>().text = TextDataManager.GetData((ushort)Defines.TextKind.TEXT_UI_LOGIN_WRONG_PASSWORD);
-            ButtonLogin.isEnabled = true;
             return;
         }
 
@@ -348,6 +459,7 @@
         // OnConnect is cleared first so that a later connection of the forward proxy does not run
         // this method again.
         forwardProxyMngr.OnConnect = null;
+        EnterStep(AttemptStep.ForwardReply);
 
 		NetPacket pack = new NetPacket();
 		pack.Push((ushort)UserMessage.AccountLoadBasics);
@@ -367,6 +479,10 @@
         // The reply starts with the server time (Int64), which sets the forward proxy's clock
         // offset; LocalUser.LoadAccount then reads the rest of br.
         forwardProxyMngr.Unsubscribe(UserMessage.AccountLoadBasics);
+
+        // Stops the time limit, but keeps both buttons from starting a new attempt while the next
+        // level loads.
+        EnterStep(AttemptStep.LoadingLevel);
 
 		//Time sync
 		long stServerTime = br.ReadInt64();
